The new-activity effect settles how it is hosted at its first update and never changes it afterwards. If a second monitor is attached later, or the first update arrives before the control has loaded, the effect stays in the plain panel even though compatibility mode now calls for the popup. We want the effect to follow display changes while the program runs and to be in the popup from the next effect update onward. Once it is in the popup it should stay there, even if the extra monitor goes away, and its visibility should keep following the control.

The control has two ways to show its inner effect: directly in Base, or inside an ObroLia.SyncChromeCtrl when compatibility mode is on. The decision is made in OnLoaded, which stores the answer of IsWin7CompatibilityMode in _bIsWin7CompatibilityMode. The hosting happens in UpdateEffectItem, behind the _bIsInit check. These two moments are only loosely tied together, and whichever host the first update picks is permanent, because _bIsInit then skips the whole block.

That matters because the answer is not constant. It depends partly on how many monitors are attached, and a user can plug one in at any time. BigEffectLayout takes this control from SpecialEffectLayoutInstance.Instance.NewActivity and feeds it several different kinds of model through UpdateEffectItem, so one instance probably serves many effects over a long session. A choice frozen at the first of them can be wrong for all the rest.

Take a control that loads with IsWin7CompatibilityMode returning false and then gets its first update. The inner control goes into Base and _bIsInit becomes true. Now a second monitor appears. Under the present lines nothing reacts, so the flag stays false. Even if the control loads again and the flag turns true, a SyncChromeCtrl is created but never hosted, since _bIsInit is already true. Under the new lines the display change sets the flag to true and creates the popup, and the next UpdateEffectItem removes _baseEffectCtrl from Base, adds _syncPopupCtrl and passes the inner control to SetDisplayContent.

The second example is an update that arrives before loading on a machine that already needs the popup. The flag is still false at that point, so the inner control is hosted directly, as the existing comment admits. That first step stays, because nothing has been decided yet and the effect should not be dropped. What changes is the following update after loading: the flag is true, _bIsPopupHosted is false, and the control moves across instead of staying in the panel for good.

I split the decision out of OnLoaded into UpdateCompatibilityMode so that loading and display changes share it. The signal is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. Checking the monitor count on every UpdateEffectItem would also work without an event, but it would repeat the system query for each effect and put the decision in a second place. The event keeps the update path down to comparing a few flags.

The event only refreshes the decision; it does not move anything. Reparenting the inner control the instant a monitor is attached could disturb an effect that is on screen at that moment. UpdateEffectItem is already where hosting happens and where a new model arrives, so it is the natural point to switch. The cost is that an effect already showing finishes in its old host, which I find acceptable.

The move goes one way only. Taking content back out of a SyncChromeCtrl would need a detach step that this code never uses, and I do not want to guess how that control handles it. So once _bIsPopupHosted is true, UpdateCompatibilityMode returns early and the flag keeps its value of true. This also settles a quieter problem: today a reload with a single monitor can set the flag back to false while the popup is still the host, and the visibility handling probably relies on that flag, so the popup would stop following the control.

Visibility needs one more step. The flag can turn on, off and on again before any update arrives, leaving an unhosted popup with a stale value. Copying this.Visibility onto the popup just before it is added covers that case as well as a popup created long after the control was last shown or hidden. In the ordinary first hosting the two values should already agree, so the assignment has no effect there.

SystemEvents is static, so a subscription keeps the control alive until it is dropped. I release it in OnUnloaded, which is empty today, and OnLoaded removes the handler before adding it, so a repeated Loaded cannot subscribe twice. Changes that happen while unloaded are picked up by the next load. The handler goes through the Dispatcher because the event may arrive on another thread and the popup must be created on the UI thread. If hosting throws during the switch, the existing catch in UpdateEffectItem logs it, the same exposure a first hosting in the popup has now.

A test should pin down four sequences: direct hosting followed by a display change and an update ends with only the popup in Base; an update before loading followed by one after it ends the same way; a popup host survives a reload in which compatibility mode would be false and still follows Visibility; and repeated updates with no change never add a child twice. The monitor query would probably need a seam for that, so a manual check with a second screen is the realistic first step.

@@ -1,13 +1,15 @@
 /*
  * Wraps a BaseActivityEffectCtrl in a UserControl that implements EffectItemInterface and forwards
- * the animation, layout, combo and clear calls to it. On load the control decides whether to host
- * the inner control directly in the Base panel or inside an ObroLia.SyncChromeCtrl, which it
- * creates only once. The first UpdateEffectItem call does the hosting, so that choice takes effect
- * only if loading happens first. This control's Visibility is copied onto the hosted controls.
+ * the animation, layout, combo and clear calls to it. On load, and when the display settings change
+ * while loaded, the control decides whether to host the inner control directly in the Base panel or
+ * inside an ObroLia.SyncChromeCtrl, which it creates only once. UpdateEffectItem does the hosting
+ * and moves a directly hosted inner control into the popup once that is needed; it never moves it
+ * back. This control's Visibility is copied onto the hosted controls.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Zenterix.PropModule.Model.Effect;
 
 namespace Zenterix.PropModule.LocalUI.Effect
@@ -18,8 +20,8 @@
     public partial class NewActivityEffect : UserControl, EffectItemInterface
     {
         /// <summary>
-        /// Created only in compatibility mode on the first load and kept across later loads because
-        /// of the null check.
+        /// Created the first time compatibility mode is found to be on, and kept from then on
+        /// because of the null check.
         /// </summary>
         private ObroLia.SyncChromeCtrl _syncPopupCtrl;
 
@@ -27,10 +29,14 @@
 
         private bool _bIsWin7CompatibilityMode;
         /// <summary>
-        /// Set once the inner control has been added to Base, so later updates never add it a
-        /// second time.
+        /// Set once the inner control has been hosted, so later updates never add it a second time.
+        /// Cleared only while it moves from Base into the popup.
         /// </summary>
         private bool _bIsInit;
+        /// <summary>
+        /// Set once the popup hosts the inner control. Compatibility mode then stays on.
+        /// </summary>
+        private bool _bIsPopupHosted;
 
         public NewActivityEffect()
         {
@@ -73,8 +79,18 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Decides again whether the popup is needed. The answer depends on the monitor count, so it
+        /// can change while the program runs.
+        /// </summary>
+        private void UpdateCompatibilityMode()
+        {
+            // The inner control is never moved back out of the popup, so the flag must stay set.
+            if (_bIsPopupHosted)
+            {
+                return;
+            }
+
             _bIsWin7CompatibilityMode = IsWin7CompatibilityMode();
             if (_bIsWin7CompatibilityMode && _syncPopupCtrl == null)
             {
@@ -85,6 +101,20 @@
                 _syncPopupCtrl.HitFilterOption = (int)ObroLia.HitFilterOption.EnableMouseHitHandler;
                 _syncPopupCtrl.NoActivateOption = (int)ObroLia.NoActivateOption.EnableNoActivateHandler;
             }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, but the popup must be created on the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateCompatibilityMode));
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCompatibilityMode();
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // Starts hidden. If the control was visible, this change raises IsVisibleChanged,
             // which pushes Hidden down to the hosted controls.
             this.Visibility = Visibility.Hidden;
@@ -92,20 +122,33 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and would otherwise keep this control alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
 
         public void UpdateEffectItem(NewActivityEffectModel item)
         {
             try
             {
+                // Hosted directly although the popup is needed by now: take the inner control out
+                // so that the block below hosts it again.
+                if (_bIsInit && _bIsWin7CompatibilityMode && !_bIsPopupHosted)
+                {
+                    Base.Children.Remove(_baseEffectCtrl);
+                    _bIsInit = false;
+                }
+
                 if (!_bIsInit)
                 {
-                    // The flag is only set in OnLoaded, so an update made before loading sees
-                    // false and hosts the inner control directly.
+                    // The flag is false until the first load, so an update made before that hosts
+                    // the inner control directly and a later one moves it if needed.
                     if (_bIsWin7CompatibilityMode)
                     {
+                        // Visibility may have changed while the popup was not in use.
+                        _syncPopupCtrl.Visibility = this.Visibility;
                         Base.Children.Add(_syncPopupCtrl);
                         _syncPopupCtrl.SetDisplayContent(_baseEffectCtrl);
+                        _bIsPopupHosted = true;
                         _bIsInit = true;
                     }
                     else
